The offline earnings checks trust a last-offline time that the test itself writes into the save. Only one hour-long pause makes the game use its own stamp. Nothing shows that a second pause is counted from its own beginning, that short and very long pauses are treated properly, or that a claimed hour is not offered again at the next start. The claim checks are also weak: one looks for the closed panel in only part of the screen, and the ad claim never starts from an existing balance. Please cover these cases, and leave no temporary clock files behind.

The header says how these tests create time away: the save is built with the last offline time set a given number of seconds in the past, and the game is then started on it. That checks the arithmetic on a stamp the test wrote. It says nothing about stamps the game writes itself, and those are the only ones a real player ever has.

PauseStampsAndResumeMeasuresTheTimeAway is where the game's own stamp matters. It preloads libfaketime, points it at a file holding an offset, pauses, writes "+3600" and resumes. The method is sound, but all of it sits inline in one test body and covers a single jump of one hour. A game that stamped only its first pause and reused that stamp for every later one would still pass.

The first need is therefore to make the moving clock reusable. I put it in a small nested class that takes a GameRun, sets the same four environment entries and writes the offset file. Moving the clock becomes one call that adds to a running offset. That matters once a test moves the clock more than once, because the file holds a total offset and not a step. After 200 and then 310 seconds it has to read "+510", and a test writing those strings by hand would easily get one wrong.

The present test also leaves its clock file in the temp directory, since nothing deletes it. Making the clock disposable solves that. Order matters here: the game rereads the file on every clock read because FAKETIME_NO_CACHE is set, so the file must outlive the session. With the clock in the outer using and the session in the inner one, the session ends first and the file goes afterwards, even when an assertion throws halfway.

Pausing deserves its own helper as well. The existing body reads a screen after "pause" so that the game has handled the pause before the clock moves. Without that read the stamp could be taken after the jump, and the time away would come out close to zero. It is an easy step to forget when copying the sequence, so I keep it in one place with its explanation and return the whole screen as it stands a second after resuming.

I considered staying with prepared saves and adding more ages to them. That is cheaper, because it needs no preloaded library, but it cannot reach the fault I care about: the stamp would still come from the test. Reading m_LastOfflineTime back and comparing it is another option, but it ties the check to a date format and still does not prove that the game pays from the value. Moving the clock and looking at the money tests what the player sees.

The new pause case runs three absences in one session. The first is 200 seconds and must show no panel. The second is 310 seconds and must show one. With PER_SECOND at 2 and a fifth paid, 310 seconds gives 2 × 310 / 5 = 124, and ten seconds of slack raises the top of the range to 128. If the game counted from the first pause, it would see at least 510 seconds and pay 204 or more, so the range separates the two behaviours clearly.

The third absence is five hours. The expected payment is 2 × 7200 / 5 = 2880 exactly, because a capped absence does not vary with a few seconds of running time, while the details text should still say 5h0m. I claim both panels and compare the saved coin with the sum, so a claim that is shown but not credited fails as well. The threshold and the cap are probably the same code for a resume and for a start, but this still has to be checked by running the case, which is part of why it is worth having.

The other gap lies between two runs. The new case starts with an hour away, claims it and lets the run end. A second start straight afterwards must show no panel and must leave the coin as it was. If the old stamp stayed in the save, the same hour would be on offer at every start. I then move the clock on by 3600 and start a third time, which must pay between 1440 and 1444 and add that to the first claim. This relies on the game stamping the save when a run ends, which is probably so, and the case would expose it if not.

That test uses the clock from the beginning, although the first two starts run at offset "+0". All three runs then share the same environment, and the only thing that differs before the third is the offset. It also means the stamp and the later reading both come from the same kind of clock.

Two existing claim checks are weaker than they look. AnHourAwayPaysAFifthOfTheIncomeOnClaim asserts that OfflinePanel is absent from its second screen, but that screen is requested as "screen GamingPanel/Top". A request for one part of the interface probably does not list a panel outside it, so the assertion could hold with the panel still open. Asking for the whole screen gives it something to catch.

TheAdPaysDouble compares the saved coin with twice the shown amount. That equality can only hold if the balance begins at zero, so a claim that overwrote the balance would give the same result as one that added to it. Starting with 500 coins separates them. For a shown amount of 1440, a correct claim saves 3380 and an overwriting one saves 2880. Under the present lines both end at 2880 and pass. I also check there that the shown amount is right for an hour and that the panel has closed, neither of which the test looks at today.

The range for an expected payment is written out twice with 3600 and 3610, and the new cases need it for 310 seconds too. A small assertion that takes the seconds away and the money keeps the formula in one place. For an hour it gives the same 1440 and 1444 as now, so the hour and pause checks become no looser. The ten seconds still stand for starting and waiting.

The notification check stays in the single-pause test with its count of four. I leave it out of the multi-pause case, because I do not know how many lines several pauses should log, and a guessed number would pin down nothing useful. The header gains a few sentences about the moved clock, so that someone adding a case can tell when a prepared stamp is enough and when the game's own stamp is the thing under test.

@@ -3,7 +3,9 @@
  * guides finished, booth 1 unlocked at level 4, and the last offline time set the given number of
  * seconds in the past. An optional edit is applied last. Each test then plays commands and reads
  * the printed screens, the save written back, or the log. The expected money is worked out from
- * PER_SECOND and the fifth that a normal claim pays.
+ * PER_SECOND and the fifth that a normal claim pays. Tests of the stamps that the game writes
+ * itself, at a pause or at the end of a run, play it under a MovedClock and move the wall time on
+ * instead of writing an old time into the save.
  */
 using System;
 using System.IO;
@@ -49,15 +51,74 @@
             return long.Parse(GameRun.Text(screen, field));
         }
 
+        /// <summary>
+        /// Checks a normal claim for an uncapped time away. The range allows 10 seconds more than
+        /// the given time, to cover the time taken to start and wait.
+        /// </summary>
+        static void AssertPays(int seconds, long money)
+        {
+            Assert.InRange(money, PER_SECOND * seconds / 5, PER_SECOND * (seconds + 10) / 5);
+        }
+
+        /// <summary>
+        /// Puts a run under a wall clock that the test can move. libfaketime (Debian's faketime)
+        /// adds an offset read from a file. The file must outlive the game, so dispose this last.
+        /// </summary>
+        sealed class MovedClock : IDisposable
+        {
+            readonly string file = Path.Combine(Path.GetTempPath(), "clock-" + Guid.NewGuid().ToString("N"));
+            long offset;
+
+            public MovedClock(GameRun run)
+            {
+                run.Env["LD_PRELOAD"] = Directory.GetDirectories("/usr/lib").Select(d => Path.Combine(d, "faketime", "libfaketimeMT.so.1")).First(File.Exists);
+                run.Env["FAKETIME_TIMESTAMP_FILE"] = file;
+                // With NO_CACHE every clock read goes back to the file. DONT_FAKE_MONOTONIC leaves
+                // the monotonic clock real, so only wall time jumps.
+                run.Env["FAKETIME_NO_CACHE"] = "1";
+                run.Env["FAKETIME_DONT_FAKE_MONOTONIC"] = "1";
+                Advance(0);
+            }
+
+            /// <summary>
+            /// The file holds the total offset, so the seconds add to all earlier moves.
+            /// </summary>
+            public void Advance(int seconds)
+            {
+                offset += seconds;
+                File.WriteAllText(file, "+" + offset + "\n");
+            }
+
+            public void Dispose()
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the game for the given wall time and returns the whole screen a second after it
+        /// resumes.
+        /// </summary>
+        static string PauseFor(GameRun.Session game, MovedClock clock, int seconds)
+        {
+            // Reading a screen after "pause" makes sure the game has handled the pause before the
+            // clock moves.
+            game.Send("pause");
+            game.Screen();
+            clock.Advance(seconds);
+            game.Send("resume");
+            game.Send("wait 1");
+            return game.Screen();
+        }
+
         [Fact]
         public void AnHourAwayPaysAFifthOfTheIncomeOnClaim()
         {
             GameRun run = Away(3600);
-            var screens = run.Play("wait 1", "screen OfflinePanel", "tap OfflinePanel/m_NormalClaimBtn", "wait 1", "screen GamingPanel/Top");
+            var screens = run.Play("wait 1", "screen OfflinePanel", "tap OfflinePanel/m_NormalClaimBtn", "wait 1", "screen");
             long money = Money(screens[0], "m_MoneyText");
-            // The range runs from 2 × 3600 / 5 = 1440 to 2 × 3610 / 5 = 1444. The extra 10 seconds
-            // covers the time taken to start and wait.
-            Assert.InRange(money, PER_SECOND * 3600 / 5, PER_SECOND * 3610 / 5);
+            // The range runs from 2 × 3600 / 5 = 1440 to 2 × 3610 / 5 = 1444.
+            AssertPays(3600, money);
             // The ad button's amount is always exactly twice the normal amount.
             Assert.Equal(money * 2, Money(screens[0], "m_ADMoneyText"));
             // After the claim, the save's coin 1 count equals the claimed amount exactly, and the
@@ -69,10 +130,14 @@
         [Fact]
         public void TheAdPaysDouble()
         {
-            GameRun run = Away(3600);
-            var screens = run.Play("wait 1", "screen OfflinePanel", "tap OfflinePanel/m_AdClaimBtn", "wait 2");
-            // The ad claim pays twice the normal amount shown on the panel.
-            Assert.Equal((Money(screens[0], "m_MoneyText") * 2).ToString(), GameRun.Coin(run.ReadSave(), 1));
+            // The player already has 500, so a claim that replaced the balance would be noticed.
+            GameRun run = Away(3600, save => GameRun.SetCoin(save, 1, 500));
+            var screens = run.Play("wait 1", "screen OfflinePanel", "tap OfflinePanel/m_AdClaimBtn", "wait 2", "screen");
+            long money = Money(screens[0], "m_MoneyText");
+            AssertPays(3600, money);
+            // The ad claim adds twice the normal amount shown on the panel, and closes the panel.
+            Assert.Equal((500 + money * 2).ToString(), GameRun.Coin(run.ReadSave(), 1));
+            Assert.DoesNotContain("OfflinePanel", screens[1]);
         }
 
         [Fact]
@@ -93,36 +158,20 @@
         [Fact]
         public void PauseStampsAndResumeMeasuresTheTimeAway()
         {
-            // libfaketime (Debian's faketime) moves this run's clock on by an offset read from a file.
-            string library = Directory.GetDirectories("/usr/lib").Select(d => Path.Combine(d, "faketime", "libfaketimeMT.so.1")).First(File.Exists);
-            // The clock file holds the offset that is added to this run's clock. It starts at +0.
-            string clock = Path.Combine(Path.GetTempPath(), "clock-" + Guid.NewGuid().ToString("N"));
-            File.WriteAllText(clock, "+0\n");
             // Away(0) means no time has passed, so no offline panel appears at start.
             GameRun run = Away(0);
-            run.Env["LD_PRELOAD"] = library;
-            run.Env["FAKETIME_TIMESTAMP_FILE"] = clock;
-            // With NO_CACHE every clock read goes back to the file. DONT_FAKE_MONOTONIC leaves the
-            // monotonic clock real, so only wall time jumps.
-            run.Env["FAKETIME_NO_CACHE"] = "1";
-            run.Env["FAKETIME_DONT_FAKE_MONOTONIC"] = "1";
             string panel;
+            using (MovedClock clock = new MovedClock(run))
             using (GameRun.Session game = run.Start())
             {
                 game.Send("wait 1");
                 Assert.DoesNotContain("OfflinePanel", game.Screen());
-                // Reading a screen after "pause" makes sure the game has handled the pause before
-                // the file moves the clock an hour ahead.
-                game.Send("pause");
-                game.Screen();
-                File.WriteAllText(clock, "+3600\n");
-                game.Send("resume");
-                game.Send("wait 1");
+                PauseFor(game, clock, 3600);
                 panel = game.Screen("screen OfflinePanel");
             }
             // The hour added by the clock file pays the same 1440 to 1444 as a save stamped an
             // hour back.
-            Assert.InRange(Money(panel, "m_MoneyText"), PER_SECOND * 3600 / 5, PER_SECOND * 3610 / 5);
+            AssertPays(3600, Money(panel, "m_MoneyText"));
             // The run's log must hold exactly four "Notification at" lines across the whole
             // session.
             Assert.Equal(4, run.Log.Split('\n').Count(l => l.Contains("Notification at")));
@@ -140,6 +189,35 @@
             });
             Assert.DoesNotContain("OfflinePanel", run.Play("wait 1", "screen")[0]);
             Assert.InRange((int)run.ReadSave()["m_DoubleTime"], 3590, 3600);
+        }
+
+        [Fact]
+        public void EachPauseIsCountedFromItsOwnStamp()
+        {
+            GameRun run = Away(0);
+            long paid;
+            using (MovedClock clock = new MovedClock(run))
+            using (GameRun.Session game = run.Start())
+            {
+                game.Send("wait 1");
+                // 200 s is too short for the panel and 310 s is enough. 310 s pays 124 to 128;
+                // counted from the first pause, the two together would pay at least 204.
+                Assert.DoesNotContain("OfflinePanel", PauseFor(game, clock, 200));
+                Assert.Contains("OfflinePanel", PauseFor(game, clock, 310));
+                paid = Money(game.Screen("screen OfflinePanel"), "m_MoneyText");
+                AssertPays(310, paid);
+                game.Send("tap OfflinePanel/m_NormalClaimBtn");
+                game.Send("wait 1");
+                // A pause of five hours is capped at 7200 s, and the details show all of it.
+                PauseFor(game, clock, 5 * 3600);
+                string capped = game.Screen("screen OfflinePanel");
+                Assert.Equal(PER_SECOND * 7200 / 5, Money(capped, "m_MoneyText"));
+                Assert.Contains("5h0m", GameRun.Text(capped, "m_DetailsText"));
+                game.Send("tap OfflinePanel/m_NormalClaimBtn");
+                game.Send("wait 1");
+            }
+            // Both claims of the session are in the save.
+            Assert.Equal((paid + PER_SECOND * 7200 / 5).ToString(), GameRun.Coin(run.ReadSave(), 1));
         }
 
         [Fact]
@@ -155,6 +233,25 @@
             Assert.Equal("Lv.1", GameRun.Text(screen, "Booth2/booth_LevelUpBtn/booth_LevelUI"));
             Assert.Equal("Lv.4", GameRun.Text(screen, "Booth1/booth_LevelUpBtn/booth_LevelUI"));
             Assert.StartsWith("5", GameRun.Text(screen, "m_GoldText"));
+        }
+
+        [Fact]
+        public void AClaimedHourIsNotPaidAgainButTheNextOneIs()
+        {
+            GameRun run = Away(3600);
+            string[] claim = { "wait 1", "screen OfflinePanel", "tap OfflinePanel/m_NormalClaimBtn", "wait 1" };
+            using (MovedClock clock = new MovedClock(run))
+            {
+                long first = Money(run.Play(claim)[0], "m_MoneyText");
+                // The first run left a new stamp, so a start right after it offers nothing.
+                Assert.DoesNotContain("OfflinePanel", run.Play("wait 1", "screen")[0]);
+                Assert.Equal(first.ToString(), GameRun.Coin(run.ReadSave(), 1));
+                // An hour after the game's own stamp, that hour alone is paid on top.
+                clock.Advance(3600);
+                long second = Money(run.Play(claim)[0], "m_MoneyText");
+                AssertPays(3600, second);
+                Assert.Equal((first + second).ToString(), GameRun.Coin(run.ReadSave(), 1));
+            }
         }
 
         [Fact]
